Moving a group of neighbouring INS fields, such as the three positions or the whole record, takes one call per member id today, and the caller has to track the mixed 2- and 4-byte widths itself. A buffer that is too short is only noticed partway, after some fields have already changed. Callers should be able to read or write any run of consecutive ids as packed host-order bytes in one step, and to learn its size beforehand. A run that does not fit or names an unknown id must change nothing and report zero. Single-field reads and writes should behave as now.

The record has fifteen fields in a packed struct of 40 bytes, and the byte interface exposes them one member id at a time. That suits a caller who wants one value. It is awkward for a navigation record, whose fields mostly mean something in groups: three attitude angles, three velocities, three positions, four bias terms. A caller who wants the position has to make three calls and keep its own offset.

The offset is where mistakes creep in. The comment on the byte-array GetValue already warns that widths differ by id and that a caller must advance by each returned value, not by a fixed step. So the class knows about the difficulty but leaves it to every caller. On the write side it is harder still, because SetValue returns a bool and not a count, so the caller must know each width from elsewhere.

Take twelve bytes on a little-endian host: E8 03 00 00, 18 FC FF FF, 64 00 00 00. Today a caller issues ids 6, 7 and 8 at offsets 0, 4 and 8 and gets PosN = 1000, PosE = -1000 and PosD = 100. With a range write, one call with ids 6 to 8 and start index 0 gives the same three values and returns 12, which is what the caller needs to move on to the next part of its buffer.

Now cut that buffer to ten bytes. Done id by id, the first two fields are stored, and the third conversion has only two bytes left and fails with an exception. The record then holds a new north and east position beside an old down position. The range write works out that twelve bytes are needed, sees ten, returns 0 and touches no field. That all-or-nothing property is the main reason I want this inside the class and not as a loop in some caller.

To check the length before storing anything, the class has to know widths without reading a field. At present the widths come out of DataMgmt.Sizeof, applied to the runtime type of the field, twice in every case of the byte-array GetValue and once in every case of the boxed one. I could call that in the range code as well, but it needs a type per id, so I would end up writing a table anyway.

So I put the widths in a static table, MemberWidths, indexed by id and written with sizeof of each field's type. If the range code used the table while the single reads kept asking DataMgmt.Sizeof, there would be two answers to the same question, and a later field change could make them disagree without anyone noticing. I therefore let both GetValue methods take their result from the table too.

This relies on DataMgmt.Sizeof giving the plain byte width for Int16, UInt16, Int32, Single and UInt32. That is probably so: the present BlockCopy uses its result as the length against an array from BitConverter.GetBytes, so a larger number would throw and a smaller one would cut the value short. It is still worth confirming once, since the single reads should return exactly what they return today.

The byte-array cases all repeat the same BlockCopy with the field named three times on one line. I move the copy into a small helper, PutMember, which takes the id, the raw bytes and the destination, and returns the width. Each case then names its field once. Roll, for instance, still copies two bytes and returns 2, and PosN still copies four and returns 4. The errors from BlockCopy for a bad destination still surface, because the helper makes the same call.

One alternative is to copy a slice of the struct directly, since with Pack = 1 a run of ids is a contiguous stretch of its bytes. The class already uses CopyMemory for a whole record. But that copies between two MemberVar values through a base method whose other forms I would have to check, and a slice would need pointers or marshalling. Looping over the existing per-id methods keeps the decoding rules in one place and costs little for fifteen fields.

Another option is named calls for attitude, velocity, position and bias. I prefer a first and last id, because it covers those groups and also mixed runs such as velocity plus position, ids 3 to 8, which is 18 bytes. It keeps the id vocabulary the class already uses. A run crossing a width change works by itself: ids 5 to 6 are two bytes and then four, six in all.

Range validity belongs in one place, so MemberRangeSize does it for both directions. It returns 0 when the first id is above the last or the last is beyond the table, and otherwise the sum of the widths. Since every width is positive, 0 can only mean a refused range. This matters because the per-id SetValue accepts ids above 14 quietly and returns true; a range ending at 15 would otherwise look like success while part of it went nowhere. I leave the single-id result alone, as callers may depend on it.

Both transfers also refuse a negative start index and a buffer with fewer bytes left than the range needs. I subtract the start index from the length instead of adding the size to the index, so a very large index cannot overflow the comparison. The loop counter is an int, converted to byte only for the call. A null buffer with a valid range still throws, which fits a programming error better than a quiet 0. None of this gives protection against another thread writing Member during a transfer, and I do not claim it does.

Some comments need to follow. The byte-array GetValue summary names DataMgmt.Sizeof as the source of the count, which stops being true, so it should point to the table and to the range read. The struct summary lists the packed widths, and the table repeats them by id, so a line there should tell whoever alters the struct to alter the table with it. The heading comment should mention runs of ids.

A test should pin the full range 0 to 14 at 40 bytes, and check that writing distinct values, reading the range into a buffer and storing it in a second object gives equal fields. It should compare a range read at a non-zero start index with the same ids read one at a time, and confirm that bytes outside the run are untouched. For refusals it should use the ten-byte position buffer, a reversed range, a last id of 15 and a negative index, and check each time that the result is 0 and that neither record nor buffer has changed. Finally, each single id should still report 2 or 4 as its field requires, from both forms of GetValue.

@@ -5,7 +5,9 @@
  * 4-byte integers, one float and a 4-byte unsigned timestamp. Each id must therefore be read or
  * written with the width of its own field, whether through raw bytes in host order or boxed
  * values. Every switch lists ids in struct order. A whole record can be taken from another UObjINS
- * through the base CopyMemory.
+ * through the base CopyMemory. A run of consecutive ids, such as the three positions, can be moved
+ * to or from a byte buffer in one call. Its bytes are packed in struct order, each field with its
+ * own width. MemberWidths holds the width of every id for both GetValue methods and the runs.
  */
 using UBXTypeCode;
 using System;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Pack = 1 removes padding, so the struct is 40 bytes in declaration order. That is 2-byte
 		/// attitude (6), 2-byte velocity (6), 4-byte position (12), 2-byte bias terms (8), then the
-		/// float BAltDrift (4) and TS (4).
+		/// float BAltDrift (4) and TS (4). MemberWidths repeats these widths by member id, so a change
+		/// to a field here needs the same change there.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 		public struct MemberVar
@@ -120,6 +123,27 @@
 		/// Public and writable directly, so code outside the member-id methods can change it too.
 		/// </summary>
 		public MemberVar Member;
+		/// <summary>
+		/// Width in bytes of each field, indexed by member id in struct order.
+		/// </summary>
+		private static readonly int[] MemberWidths =
+		{
+			sizeof(Int16),	// 0 Roll
+			sizeof(Int16),	// 1 Pitch
+			sizeof(UInt16),	// 2 Yaw
+			sizeof(Int16),	// 3 VelN
+			sizeof(Int16),	// 4 VelE
+			sizeof(Int16),	// 5 VelD
+			sizeof(Int32),	// 6 PosN
+			sizeof(Int32),	// 7 PosE
+			sizeof(Int32),	// 8 PosD
+			sizeof(Int16),	// 9 GBiasX
+			sizeof(Int16),	// 10 GBiasY
+			sizeof(Int16),	// 11 GBiasZ
+			sizeof(Int16),	// 12 ABiasZ
+			sizeof(Single),	// 13 BAltDrift
+			sizeof(UInt32)	// 14 TS
+		};
 		private void InitMetaData() 
 		{
 
@@ -145,6 +169,24 @@
 			Member.ABiasZ = 0;
 			Member.BAltDrift = 0;
 			Member.TS = 0;
+		}
+		/// <summary>
+		/// Returns the number of bytes the fields firstId to lastId take when packed one after
+		/// another, both ids included. Ids 6 to 8 give 12 and ids 0 to 14 give 40. A reversed range
+		/// or one that goes past the last id gives 0.
+		/// </summary>
+		public static int MemberRangeSize(byte firstId, byte lastId)
+		{
+			if (firstId > lastId || lastId >= MemberWidths.Length)
+			{
+				return 0;
+			}
+			int size = 0;
+			for (int id = firstId; id <= lastId; id++)
+			{
+				size += MemberWidths[id];
+			}
+			return size;
 		}
 		/// <summary>
 		/// Decodes the field for memId from newVal at startIndex, using that field's width in host
@@ -178,36 +220,84 @@
 			return true;
 		}
 		/// <summary>
-		/// Copies the field's bytes into valBuf at startIndex and returns the count DataMgmt.Sizeof
-		/// gives for its type. Because widths differ by id, a caller packing several ids one after
-		/// another must advance by each returned value, not by a fixed step. An unknown id writes
-		/// nothing and returns 0.
+		/// Decodes the fields firstId to lastId, both included, from packed host-order bytes in newVal
+		/// at startIndex and returns the number of bytes used. The range and the remaining length are
+		/// checked before the first field is stored. An invalid range, a negative startIndex or too
+		/// few bytes therefore leaves the whole record as it was and returns 0.
+		/// </summary>
+		public int SetMemberRange(byte firstId, byte lastId, byte[] newVal, int startIndex)
+		{
+			int size = MemberRangeSize(firstId, lastId);
+			if (size == 0 || startIndex < 0 || newVal.Length - startIndex < size)
+			{
+				return 0;
+			}
+			int offset = startIndex;
+			for (int id = firstId; id <= lastId; id++)
+			{
+				SetValue((byte)id, newVal, offset);
+				offset += MemberWidths[id];
+			}
+			return size;
+		}
+		/// <summary>
+		/// Copies the field's bytes into valBuf at startIndex and returns the width MemberWidths
+		/// holds for the id. Because widths differ by id, a caller packing single ids one after
+		/// another must advance by each returned value, not by a fixed step. GetMemberRange does so
+		/// for consecutive ids. An unknown id writes nothing and returns 0.
 		/// </summary>
 		public override int GetValue(byte memId, byte[] valBuf, int startIndex)
 		{
 			switch (memId)
 			{
-				case 0: Buffer.BlockCopy(BitConverter.GetBytes(Member.Roll), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.Roll.GetType())); return (Int32)DataMgmt.Sizeof(Member.Roll.GetType());
-				case 1: Buffer.BlockCopy(BitConverter.GetBytes(Member.Pitch), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.Pitch.GetType())); return (Int32)DataMgmt.Sizeof(Member.Pitch.GetType());
-				case 2: Buffer.BlockCopy(BitConverter.GetBytes(Member.Yaw), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.Yaw.GetType())); return (Int32)DataMgmt.Sizeof(Member.Yaw.GetType());
-				case 3: Buffer.BlockCopy(BitConverter.GetBytes(Member.VelN), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.VelN.GetType())); return (Int32)DataMgmt.Sizeof(Member.VelN.GetType());
-				case 4: Buffer.BlockCopy(BitConverter.GetBytes(Member.VelE), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.VelE.GetType())); return (Int32)DataMgmt.Sizeof(Member.VelE.GetType());
-				case 5: Buffer.BlockCopy(BitConverter.GetBytes(Member.VelD), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.VelD.GetType())); return (Int32)DataMgmt.Sizeof(Member.VelD.GetType());
+				case 0: return PutMember(memId, BitConverter.GetBytes(Member.Roll), valBuf, startIndex);
+				case 1: return PutMember(memId, BitConverter.GetBytes(Member.Pitch), valBuf, startIndex);
+				case 2: return PutMember(memId, BitConverter.GetBytes(Member.Yaw), valBuf, startIndex);
+				case 3: return PutMember(memId, BitConverter.GetBytes(Member.VelN), valBuf, startIndex);
+				case 4: return PutMember(memId, BitConverter.GetBytes(Member.VelE), valBuf, startIndex);
+				case 5: return PutMember(memId, BitConverter.GetBytes(Member.VelD), valBuf, startIndex);
 				// From here the copied length changes from the 2-byte velocity fields to the
 				// 4-byte position fields.
-				case 6: Buffer.BlockCopy(BitConverter.GetBytes(Member.PosN), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.PosN.GetType())); return (Int32)DataMgmt.Sizeof(Member.PosN.GetType());
-				case 7: Buffer.BlockCopy(BitConverter.GetBytes(Member.PosE), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.PosE.GetType())); return (Int32)DataMgmt.Sizeof(Member.PosE.GetType());
-				case 8: Buffer.BlockCopy(BitConverter.GetBytes(Member.PosD), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.PosD.GetType())); return (Int32)DataMgmt.Sizeof(Member.PosD.GetType());
-				case 9: Buffer.BlockCopy(BitConverter.GetBytes(Member.GBiasX), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.GBiasX.GetType())); return (Int32)DataMgmt.Sizeof(Member.GBiasX.GetType());
-				case 10: Buffer.BlockCopy(BitConverter.GetBytes(Member.GBiasY), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.GBiasY.GetType())); return (Int32)DataMgmt.Sizeof(Member.GBiasY.GetType());
-				case 11: Buffer.BlockCopy(BitConverter.GetBytes(Member.GBiasZ), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.GBiasZ.GetType())); return (Int32)DataMgmt.Sizeof(Member.GBiasZ.GetType());
-				case 12: Buffer.BlockCopy(BitConverter.GetBytes(Member.ABiasZ), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.ABiasZ.GetType())); return (Int32)DataMgmt.Sizeof(Member.ABiasZ.GetType());
+				case 6: return PutMember(memId, BitConverter.GetBytes(Member.PosN), valBuf, startIndex);
+				case 7: return PutMember(memId, BitConverter.GetBytes(Member.PosE), valBuf, startIndex);
+				case 8: return PutMember(memId, BitConverter.GetBytes(Member.PosD), valBuf, startIndex);
+				case 9: return PutMember(memId, BitConverter.GetBytes(Member.GBiasX), valBuf, startIndex);
+				case 10: return PutMember(memId, BitConverter.GetBytes(Member.GBiasY), valBuf, startIndex);
+				case 11: return PutMember(memId, BitConverter.GetBytes(Member.GBiasZ), valBuf, startIndex);
+				case 12: return PutMember(memId, BitConverter.GetBytes(Member.ABiasZ), valBuf, startIndex);
 				// The float is copied with its bit pattern unchanged, by way of
 				// BitConverter.GetBytes(Single).
-				case 13: Buffer.BlockCopy(BitConverter.GetBytes(Member.BAltDrift), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.BAltDrift.GetType())); return (Int32)DataMgmt.Sizeof(Member.BAltDrift.GetType());
-				case 14: Buffer.BlockCopy(BitConverter.GetBytes(Member.TS), 0, valBuf, startIndex, (Int32)DataMgmt.Sizeof(Member.TS.GetType())); return (Int32)DataMgmt.Sizeof(Member.TS.GetType());
+				case 13: return PutMember(memId, BitConverter.GetBytes(Member.BAltDrift), valBuf, startIndex);
+				case 14: return PutMember(memId, BitConverter.GetBytes(Member.TS), valBuf, startIndex);
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Copies the raw bytes of one field into valBuf and returns the width of that field.
+		/// </summary>
+		private static int PutMember(byte memId, byte[] raw, byte[] valBuf, int startIndex)
+		{
+			Buffer.BlockCopy(raw, 0, valBuf, startIndex, MemberWidths[memId]);
+			return MemberWidths[memId];
+		}
+		/// <summary>
+		/// Packs the fields firstId to lastId, both included, into valBuf at startIndex in host byte
+		/// order and returns the number of bytes written. The layout is the one SetMemberRange reads.
+		/// An invalid range, a negative startIndex or too little room writes nothing and returns 0.
+		/// </summary>
+		public int GetMemberRange(byte firstId, byte lastId, byte[] valBuf, int startIndex)
+		{
+			int size = MemberRangeSize(firstId, lastId);
+			if (size == 0 || startIndex < 0 || valBuf.Length - startIndex < size)
+			{
+				return 0;
+			}
+			int offset = startIndex;
+			for (int id = firstId; id <= lastId; id++)
+			{
+				offset += GetValue((byte)id, valBuf, offset);
+			}
+			return size;
 		}
 		/// <summary>
 		/// Each case unboxes to one exact type. Passing a boxed Int32 for a 2-byte field such as
@@ -248,21 +338,21 @@
 		{
 			switch (memId)
 			{
-				case 0: valBuf = Member.Roll; return (Int32)DataMgmt.Sizeof(Member.Roll.GetType());
-				case 1: valBuf = Member.Pitch; return (Int32)DataMgmt.Sizeof(Member.Pitch.GetType());
-				case 2: valBuf = Member.Yaw; return (Int32)DataMgmt.Sizeof(Member.Yaw.GetType());
-				case 3: valBuf = Member.VelN; return (Int32)DataMgmt.Sizeof(Member.VelN.GetType());
-				case 4: valBuf = Member.VelE; return (Int32)DataMgmt.Sizeof(Member.VelE.GetType());
-				case 5: valBuf = Member.VelD; return (Int32)DataMgmt.Sizeof(Member.VelD.GetType());
-				case 6: valBuf = Member.PosN; return (Int32)DataMgmt.Sizeof(Member.PosN.GetType());
-				case 7: valBuf = Member.PosE; return (Int32)DataMgmt.Sizeof(Member.PosE.GetType());
-				case 8: valBuf = Member.PosD; return (Int32)DataMgmt.Sizeof(Member.PosD.GetType());
-				case 9: valBuf = Member.GBiasX; return (Int32)DataMgmt.Sizeof(Member.GBiasX.GetType());
-				case 10: valBuf = Member.GBiasY; return (Int32)DataMgmt.Sizeof(Member.GBiasY.GetType());
-				case 11: valBuf = Member.GBiasZ; return (Int32)DataMgmt.Sizeof(Member.GBiasZ.GetType());
-				case 12: valBuf = Member.ABiasZ; return (Int32)DataMgmt.Sizeof(Member.ABiasZ.GetType());
-				case 13: valBuf = Member.BAltDrift; return (Int32)DataMgmt.Sizeof(Member.BAltDrift.GetType());
-				case 14: valBuf = Member.TS; return (Int32)DataMgmt.Sizeof(Member.TS.GetType());
+				case 0: valBuf = Member.Roll; return MemberWidths[memId];
+				case 1: valBuf = Member.Pitch; return MemberWidths[memId];
+				case 2: valBuf = Member.Yaw; return MemberWidths[memId];
+				case 3: valBuf = Member.VelN; return MemberWidths[memId];
+				case 4: valBuf = Member.VelE; return MemberWidths[memId];
+				case 5: valBuf = Member.VelD; return MemberWidths[memId];
+				case 6: valBuf = Member.PosN; return MemberWidths[memId];
+				case 7: valBuf = Member.PosE; return MemberWidths[memId];
+				case 8: valBuf = Member.PosD; return MemberWidths[memId];
+				case 9: valBuf = Member.GBiasX; return MemberWidths[memId];
+				case 10: valBuf = Member.GBiasY; return MemberWidths[memId];
+				case 11: valBuf = Member.GBiasZ; return MemberWidths[memId];
+				case 12: valBuf = Member.ABiasZ; return MemberWidths[memId];
+				case 13: valBuf = Member.BAltDrift; return MemberWidths[memId];
+				case 14: valBuf = Member.TS; return MemberWidths[memId];
 			}
 			return 0;
 		}
